When a step series with duplicate points is converted to step blocks, the failure says only "StepSeries contains duplicate points". Nobody can tell from it which times clash, how many there are, or whether the clashing points even agree. The error should identify the offending points, stay a readable length for a badly broken series, and keep its exception type and opening words so existing handling still works.

ToStepBlocks groups the points by DataTime and, if any group holds more than one point, throws a DataMisalignedException with a fixed text. At that moment the grouping knows exactly which points collide, but Any reduces it to a yes or no and the rest is lost. Whoever reads the failure has to reproduce the sync with the same device data to learn anything, and that data may well be gone by then. So the fix is to keep the offending groups and describe them in the message.

The type of the exception has to stay. One caller uses both ToStepBlocks and RemoveDuplicates on the same StepSeries, so it probably catches this failure and cleans up before converting again; I still have to check that. A more fitting type such as InvalidOperationException would risk breaking that path for no gain in diagnosis. Removing the duplicates silently inside the conversion is the other option, but it would hide the choice of which point survives, and the comment here says plainly that this is the caller's job. I also keep the existing sentence as the start of the message, in case something looks for it.

For each repeated time I want the number of points, and the Stamp and StepRate of each. The stamp ties the point back to the device's numbering, while the rate shows whether the points are harmless copies or disagree about the steps taken. DataTime is written through its normal string conversion; I still need to confirm that this gives a readable time, but the stamp identifies the point either way.

Take three points with stamps 5, 5 and 6 and rates 40, 55 and 10, where the first two share a DataTime. Today the message is "StepSeries contains duplicate points" and nothing more. With the new text that sentence is followed by a colon, "1 repeated time(s) among 3 points. First: 2 points at", the time itself, and "(stamp 5 rate 40, stamp 5 rate 55)". The conflict between 40 and 55 is visible at once. If every DataTime is distinct, the list of duplicates is empty and the conversion goes ahead as it does now, and so does an empty series.

Length needs care. If the times were never worked out, all points probably carry the same default DataTime, so a series of 200 would form one group of 200. Limiting only the number of times would not help there, so the same limit of 5 applies to the points within each time as well; the full counts are still given, so the reader knows that the list is cut short. A test should pin down the exception type, the unchanged opening words, the counts, both rates in the example above, and that a group of more than 5 points lists only 5 while reporting its real size.

@@ -16,6 +16,11 @@
         /// Seconds per stamp
         /// </summary>
         private const int SecondsPerStamp = 600;
+
+        /// <summary>
+        /// Most repeated times, and most points for each of them, listed in an error message
+        /// </summary>
+        private const int MaxDuplicatesInMessage = 5;
 
         /// <summary>
         /// The step points.
@@ -102,11 +107,33 @@
         /// Converts the contents of the StepSeries into List of StepBlock
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.DataMisalignedException">
+        /// Two or more points share a DataTime. The message lists the first of them.
+        /// </exception>
         public List<AlviVel.Common.Legacy.Domain.StepBlock> ToStepBlocks(Guid dogId, Guid monitorId)
         {
             // The caller must run RemoveDuplicates first, otherwise this throws.
-            if (_stepPoints.GroupBy(sp => sp.DataTime).Any(g => g.Count() > 1))
-                throw new System.DataMisalignedException("StepSeries contains duplicate points");
+            var duplicates = _stepPoints
+                .GroupBy(sp => sp.DataTime)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                // The rates show whether the points are plain copies or contradict each other.
+                var details = duplicates
+                    .Take(MaxDuplicatesInMessage)
+                    .Select(g =>
+                    {
+                        var points = g
+                            .Take(MaxDuplicatesInMessage)
+                            .Select(sp => $"stamp {sp.Stamp} rate {sp.StepRate}");
+                        return $"{g.Count()} points at {g.Key} (" + string.Join(", ", points) + ")";
+                    });
+                throw new System.DataMisalignedException(
+                    "StepSeries contains duplicate points: " +
+                    $"{duplicates.Count} repeated time(s) among {_stepPoints.Count} points. " +
+                    "First: " + string.Join("; ", details));
+            }
 
             var result = _stepPoints.Select(
                 sp => new AlviVel.Common.Legacy.Domain.StepBlock(
